Weapons that throw out many small projectiles at once are far more expensive than they look. Each shotgun pellet carries its own particle trail object, and wherever a pellet runs out, or a mine's shrapnel hits, a lit hit flash appears. One shotgun blast can therefore add five dynamic lights at once, a cluster bomb six and a mine up to eight, on top of one trail per pellet. Dynamic lights are among the costliest things the renderer draws. Bulk sub-ammo should be cheap to spawn and to draw. Single shots such as the laser bolt should keep their current look.

The main scene builds its projectile and effect prefabs once, inside Engine.Assets(), and the game then clones them every time something fires or hits. So the hot path is not the building itself. It is the cost of each clone, multiplied by how many clones a single trigger pull produces. That number is largest for the pellet and the shrapnel, so they are the place to look.

Today BuildArmoury makes one flash, HitFlash, with Flash("HitFlash"). Flash always adds a Light and a ParticleEmitter, and a DestroyAfter of half a second. That single flash is the hit effect of the laser bolt, the lifetime-end effect of the pellet and the collision effect of the shrapnel. The pellet is the shotgun's ammo, five per shot. It is also the sub-ammo of the cluster bomb, six when its life ends and four on a hit, and of the missile, three at self-destruct. The mine bursts into eight shrapnel pieces. For every one of them the same lit flash is spawned. A shotgun blast whose five pellets all run out after their 0.6 second life leaves five point lights burning for half a second. A cluster bomb that reaches the end of its life leaves six. The renderer pays for each extra light on everything that light touches, so these bursts are where frame time goes.

The second cost is the trail. Projectile always makes a child object called Trail with a ParticleEmitter, a ParticleAnimator and a DestroyAfter of lifeTime + 2, and hands that emitter to EffectParticles. For the pellet that trail lasts 2.6 seconds. So a five-pellet blast instantiates ten objects instead of five and keeps five emitters alive long after the pellets are gone. The older projectiles, shrapnel and mine, already go without a trail and set EffectParticles to an empty array. That shows the projectile code copes with no trail at all. For the GenericProjectile family this is certain. For ProjectileBase it is probably so, since the field is just an array it walks, but I still have to check it.

Replacing the effect prefab with some pooled object is not on the table here: the Property components take a Transform prefab and instantiate it, and that is the contract I keep. I also do not want to strip the light from HitFlash itself. The laser bolt is a single, fast shot, and its bright impact is part of the weapon's feel. The shields of the ship and the cube also use Flash, as do the spawn, respawn and game-over effects, and those are rare, so their lights cost nothing worth saving. The right split is per use: lit flashes where effects are single, and an unlit puff where they come by the handful.

So Flash gains an optional withLight parameter, defaulting to true, and only adds the Light when it is set. Every existing call, Flash("HitFlash"), the three shield flashes of the ship, the three cube shield flashes and the spawn, respawn and game-over flashes, compiles unchanged and builds exactly what it builds today. The RespawnCountdown copy still gets its DestroyAfter, which BuildMainScene lengthens to ten, because the DestroyAfter is added either way.

Projectile gains an optional withTrail parameter, also defaulting to true. When it is false, the method sets EffectParticles to an empty ParticleEmitter array, as the shrapnel and mine do, and returns before creating the Trail child. The ordering matters: InitialVelocity, LifeTime, LifeTimeRandomAmount and MaxSpeedOfRigidbody are all set above that early return, so a trail-less pellet flies exactly as before. LaserBolt, Rocket, ClusterBomb and Missile pass nothing and keep their trails. The comment about LaserBolt's trail living 3.2 seconds stays true.

In BuildArmoury I make one extra prefab, an unlit Flash named PelletPuff. The pellet is built with withTrail false and gets the puff as its lifetime-end effect. The shrapnel's OnCollisionEffect becomes the puff as well. HitFlash keeps serving the laser bolt alone. The mine keeps smallExplosion, since there is one mine per drop. The rockets and the missile keep smallExplosion too, because their explosions carry gameplay force and only one or three come at a time.

Two comments become false and need mending. The line saying one hit flash and one small explosion serve as the effect prefab of several projectiles no longer describes the split, so it names the puff too. The shrapnel's note says the two old projectiles use empty arrays where the newer ones get a trail emitter. That is no longer true of the pellet, so it now mentions that the pellet shares the empty array. The pellet's own comment gains the fact that it flies without a trail and ends in the puff.

To put numbers on it, take one shotgun blast where all five pellets expire. Today that is five Pellet clones and five Trail children with three components each. At 0.6 seconds, give or take the 0.1 random amount, five HitFlash clones appear, each with a Light, and the trails live on until about 2.6 seconds. With the change it is five Pellet clones with no children, and at expiry five PelletPuff clones with no Light, gone after half a second. A mine whose eight shrapnel pieces all hit something goes from up to eight lit flashes to eight unlit puffs. The laser bolt is identical before and after: one bolt, one trail living 3.2 seconds, one lit HitFlash on a hit.

The visible difference is deliberate and limited to the pellet and the shrapnel: no streak behind pellets, and no light where pellets end or shrapnel hits. The particles of the puff still mark the spot. Nothing changes in damage, speed, lifetime, spread, layers or counts. No caller outside the file is affected, because Flash and Projectile are private and both new parameters are optional. ConfigureProject and Build keep their signatures, and Program only calls those two.

A test would build the main scene and then check four things. The Pellet prefab has no Trail child and an empty EffectParticles. Its PropertyEffectOnLifeTimeEnd points at a prefab with a ParticleEmitter and no Light. The shrapnel's OnCollisionEffect is that same unlit prefab. The LaserBolt still has its Trail, and its PropertyEffectOnObjectHit still points at a flash that carries a Light. It should also assert that the ship's shield flashes and the RespawnCountdown still have their lights, and that RespawnCountdown's DestroyAfter is 10.

@@ -205,12 +205,16 @@
         }
 
         /// <summary>
-        /// A short flash where a shot hits.
-        /// </summary>
-        private static Transform Flash(string name)
+        /// A short flash where a shot hits. Without a light it is only a puff of particles, cheap
+        /// enough for effects that many pieces of sub-ammo spawn at once.
+        /// </summary>
+        private static Transform Flash(string name, bool withLight = true)
         {
             GameObject flash = Make(name, Vector3.zero);
-            flash.AddComponent<Light>();
+            // Every live copy of a lit flash is one more dynamic light for the renderer to draw; a
+            // shotgun blast whose five pellets all run out would light five of them at once.
+            if (withLight)
+                flash.AddComponent<Light>();
             flash.AddComponent<ParticleEmitter>();
             // The flash lasts half a second; BuildMainScene lengthens its RespawnCountdown copy to
             // ten.
@@ -294,7 +298,7 @@
         #endregion
 
         #region Projectiles and items
-        private static ProjectileBase Projectile(string name, float speed, float lifeTime)
+        private static ProjectileBase Projectile(string name, float speed, float lifeTime, bool withTrail = true)
         {
             // Projectiles are spheres of radius 0.2 on PlayerProjectileLayer, so they pass through
             // the player ship and each other.
@@ -305,6 +309,13 @@
             projectile.LifeTime = lifeTime;
             projectile.LifeTimeRandomAmount = 0.1f;
             projectile.MaxSpeedOfRigidbody = 60;
+            if (!withTrail)
+            {
+                // Projectiles fired by the handful go without a trail object of their own, as the
+                // older projectiles do, with an empty array for EffectParticles.
+                projectile.EffectParticles = new ParticleEmitter[0];
+                return projectile;
+            }
             GameObject trail = Make("Trail", Vector3.zero, projectile.transform);
             trail.AddComponent<ParticleEmitter>();
             trail.AddComponent<ParticleAnimator>().autodestruct = true;
@@ -341,20 +352,24 @@
         private static Armoury BuildArmoury()
         {
             Armoury armoury = new Armoury();
-            // One hit flash and one small explosion serve as the effect prefab of several
-            // projectiles.
+            // One hit flash, one unlit puff and one small explosion serve as the effect prefabs of
+            // the projectiles.
             Transform hitFlash = Flash("HitFlash");
             Transform smallExplosion = Explosion("SmallExplosion", 2, 1);
+            // Pellets and shrapnel come three to eight at a time, so where they end they leave an
+            // unlit puff instead of the lit hit flash.
+            Transform pelletPuff = Flash("PelletPuff", false);
 
             ProjectileBase bolt = Projectile("LaserBolt", 25, 1.2f);
             bolt.gameObject.AddComponent<PropertyDirectDamage>().Damage = 1;
             bolt.gameObject.AddComponent<PropertyEffectOnObjectHit>().Effect = hitFlash;
             armoury.Laser = Weapon<GenericProjectileWeapon>("Laser", 300, 4, "A fast bolt that hits one target.", bolt.transform);
 
-            // The pellet is also the sub-ammo of the cluster bomb and the missile.
-            ProjectileBase pellet = Projectile("Pellet", 20, 0.6f);
+            // The pellet is also the sub-ammo of the cluster bomb and the missile; it flies
+            // without a trail and ends in the unlit puff.
+            ProjectileBase pellet = Projectile("Pellet", 20, 0.6f, false);
             pellet.gameObject.AddComponent<PropertyDirectDamage>().Damage = 1;
-            pellet.gameObject.AddComponent<PropertyEffectOnLifeTimeEnd>().Effect = hitFlash;
+            pellet.gameObject.AddComponent<PropertyEffectOnLifeTimeEnd>().Effect = pelletPuff;
             GenericMultiProjectileWeapon shotgun = Weapon<GenericMultiProjectileWeapon>("Shotgun", 500, 10, "Five pellets with a wide spread.", pellet.transform);
             // Five pellets share a spread of 15 on the y axis, the one the ship turns about on the
             // flat plane.
@@ -422,8 +437,9 @@
             shrapnel.InitialVelocity = new Vector3(0, 0, 15);
             shrapnel.LifeTime = 0.5f;
             shrapnel.Damage = 1;
-            shrapnel.OnCollisionEffect = hitFlash;
-            // These two use empty arrays where the newer projectiles get a trail emitter.
+            shrapnel.OnCollisionEffect = pelletPuff;
+            // These two use empty arrays, as the pellet does, where the other newer projectiles
+            // get a trail emitter.
             shrapnel.EffectParticles = new ParticleEmitter[0];
             GenericSubAmmoProjectile mine = LevelObjectPrefab<GenericSubAmmoProjectile>("Mine", PlayerProjectileLayer, 0.4f);
             mine.InitialVelocity = new Vector3(0, 0, 1);
